The menu has no way to step back with the device's back key (Escape on desktop). On the title, in the level menu, in the credits panel and in the "reset all" confirmation, pressing it does nothing. The credits panel can only be left with the on-screen plus button, a pending reset question can only be dismissed with NO, and the game cannot be quit from the menu at all. The back key should step back one screen at a time. Leaving the game from the level menu should first ask for confirmation, in the same style as the reset question.

The menu is a small state machine held in the "starting" pref: 0 is the title, 1 is the level menu and 2 is the credits panel. Update and OnGUI both branch on it. Every transition is driven by the mouse or touch. Fire1 on the title starts the Start clip. The plus button in the menu plays Start in reverse from its end and sets starting to 2. The plus button on the settled credits panel sets the clip speed back to 1, and OnGUI returns to state 1 once the clip time passes its length. Nothing in Update or OnGUI reads the keyboard. The screen-relative button sizes suggest a phone, and there the back key is the normal way to leave a screen.

The gap is concrete. In state 2 with the reset box open (ligaJanela true), the only way out is the NO button. On the credits panel, the only way back is the plus button. In state 1 there is no exit of any kind. I want the Escape key, which Unity also reports for the Android back key, to back out one layer per press.

I read the key once per frame at the top of Update, in a new TeclaVoltar method, using Input.GetKeyDown(KeyCode.Escape) so a held key fires only once. Each state then gets one meaning.

On the untouched title (starting 0 and startou false), the key quits, because there is nothing behind the title. Once startou is true, the Start clip is running toward the menu, and I ignore the key rather than fight the animation. In state 1 the key toggles a new ligaSair flag, which opens or closes an exit confirmation. Quitting from the level menu without asking would be easy to do by accident.

In state 2, an open reset box is closed first by setting ligaJanela to false. Otherwise the credits panel is left the same way the plus button leaves it, but only when the panel has settled. Settled means animation["Start"].time is 0 and speed is 0. Both the clamp in OnGUI and the restore path in Start leave exactly that pair. During the reverse playback into the credits, speed is -1. Right after a return has been started, speed is 1. In both cases the key is ignored, so a second press cannot restart a transition that is already under way.

The confirmation square and its two buttons already exist in the else branch of BotaoReset. That code sets the exit skin, sizes and pads the box, draws the text, and places YES and NO with hand-tuned rects. Copying all of it for the exit question would leave two copies of those rects to drift apart. I instead move the drawing into a Confirmacao method that takes the message and returns 1 for YES, -1 for NO and 0 otherwise.

BotaoReset then keeps only its consequences. On YES it still calls PlayerPrefs.DeleteAll, destroys trilha, loads level 0 and plays the click, in that order. On NO it still clears ligaJanela and plays the click. The skin writes happen in the same sequence as before. The NO button is still drawn after the YES button, just as it was, so the reset dialog looks and behaves the same. The comment about the square sitting at y = 40 at 1280x720 moves with the drawing code.

The exit dialog, JanelaSair, calls Confirmacao with "EXIT\nTHE GAME?". YES plays the click and calls Application.Quit. NO clears ligaSair. Quit probably does nothing in the editor, which is the usual Unity behaviour and needs no special case.

Moving into and out of the credits also gets named. The body of the state-1 plus button becomes AbreCreditos, with the same statements in the same order. The return step becomes FechaCreditos, so the back key and the on-screen button cannot disagree. FechaCreditos also clears ligaJanela.

Today a player can press plus while the reset box is open, because the plus button is drawn below BotaoReset in every case. The box then reappears the next time the credits are opened. Leaving the credits should dismiss a question the player never answered, so this is a small, deliberate difference in behaviour.

While the exit dialog is up, two things in state 1 must stay out of the way. The plus button is hidden: it sits in the else branch after the ligaSair check, so it cannot open the credits under the dialog. BotaoSeletor should also not take taps meant for YES or NO. Update forces it to true every frame in state 1, so I change that line to assign ligaSair == false. Whether BotaoSeletor reads its input on the same frame as the NO click still has to be checked. Because Update runs before OnGUI, it is probably re-enabled only on the frame after NO is handled.

The repeated "play the click if it is not already playing" snippet gets a TocaClique helper. I use it in the new and moved code, and I leave the MUSIC ON/OFF and RESET ALL buttons alone, since they lie outside this work. The class summary also gains a sentence saying the back key steps back one state.

Here are some examples. Launching fresh and pressing Escape on the title: before, nothing happens; now the game quits. In the menu, pressing Escape opens a box reading "EXIT / THE GAME?", and a second press, or NO, closes it. Entering the scene with starting 2 gives time 0 and speed 0 from Start. Escape there now sets speed to 1, and OnGUI later sets starting to 1 once time exceeds the length, exactly as the plus button would.

With the reset box open in state 2, Escape only sets ligaJanela false, and the panel stays. Pressing Escape while the reverse playback is at some positive time with speed -1 changes nothing. Pressing it on the title after Fire1 has started the clip changes nothing either.

A test should pin down each of these: the one-step-per-press order in state 2 (reset box first, then the panel), the ignore rule while the clip moves, the hidden plus button and disabled BotaoSeletor while ligaSair is set, and an unchanged reset flow through both the button and the shared dialog.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The "starting" pref drives the menu: 0 title, 1 level menu, 2 credits panel.
+/// The "starting" pref drives the menu: 0 title, 1 level menu, 2 credits panel. The back key
+/// (Escape) steps back one state at a time.
 /// </summary>
 [Serializable] public class start : MonoBehaviour {
     private bool startou;
@@ -16,6 +17,7 @@
     public GUISkin botoesPretos;
     public Texture2D botaoMais;
     private bool ligaJanela;
+    private bool ligaSair;
     public Texture2D quadrado;
     public GameObject trilha;
     public GameObject botaoLock;
@@ -39,6 +41,7 @@
     }
 
     public virtual void Update() {
+        TeclaVoltar();
         if ((PlayerPrefs.GetInt("starting") == 0)) {
             ilustraAbertura.active = true;
             if ((startou == false)) {
@@ -54,7 +57,8 @@
             Quaternion rotacao = transform.rotation;
             rotacao.y = 0;
             transform.rotation = rotacao;
-            ((BotaoSeletor)painelBotoes.GetComponent(typeof(BotaoSeletor))).enabled = true;
+            // The level buttons stay off while the exit confirmation is open.
+            ((BotaoSeletor)painelBotoes.GetComponent(typeof(BotaoSeletor))).enabled = (ligaSair == false);
             ilustraAbertura.active = false;
         }
     }
@@ -62,15 +66,12 @@
     public virtual void OnGUI() {
         GUI.skin = exit;
         if ((PlayerPrefs.GetInt("starting") == 1)) {
-            // The plus button plays Start backwards from its end to reach the credits panel.
-            if (((modoCredito == false) && GUI.Button(new Rect((Screen.width * 0.85f), ((Screen.height - (Screen.width * 0.1f)) + 0), (Screen.width * 0.075f), (Screen.width * 0.075f)), botaoMais))) {
-                animation["Start"].time = animation["Start"].length;
-                animation["Start"].speed = -(1);
-                animation.Play("Start");
-                PlayerPrefs.SetInt("starting", 2);
-                painelVerso.renderer.material.mainTexture = creditos;
-                ((BotaoSeletor)painelBotoes.GetComponent(typeof(BotaoSeletor))).enabled = false;
-                modoCredito = true;
+            // The back key opens the exit confirmation; while it is up the plus button is hidden.
+            if (ligaSair) {
+                JanelaSair();
+            } else if (((modoCredito == false) && GUI.Button(new Rect((Screen.width * 0.85f), ((Screen.height - (Screen.width * 0.1f)) + 0), (Screen.width * 0.075f), (Screen.width * 0.075f)), botaoMais))) {
+                // The plus button plays Start backwards from its end to reach the credits panel.
+                AbreCreditos();
             }
         } else if ((PlayerPrefs.GetInt("starting") == 2)) {
             // Reverse play can overshoot below 0; clamping to exactly 0 lets the next branch draw
@@ -84,14 +85,60 @@
                     TextoFechou(PlayerPrefs.GetInt("fechou"));
                 }
                 if (GUI.Button(new Rect((Screen.width * 0.85f), ((Screen.height - (Screen.width * 0.1f)) + 0), (Screen.width * 0.075f), (Screen.width * 0.075f)), botaoMais)) {
-                    // Playing forward again returns to the menu once time passes the clip length.
-                    animation["Start"].speed = 1;
+                    FechaCreditos();
                 }
             } else if ((animation["Start"].time > animation["Start"].length)) {
                 PlayerPrefs.SetInt("starting", 1);
                 ((BotaoSeletor)painelBotoes.GetComponent(typeof(BotaoSeletor))).enabled = true;
                 modoCredito = false;
                 animation["Start"].speed = 0;
+            }
+        }
+    }
+
+    public virtual void AbreCreditos() {
+        animation["Start"].time = animation["Start"].length;
+        animation["Start"].speed = -(1);
+        animation.Play("Start");
+        PlayerPrefs.SetInt("starting", 2);
+        painelVerso.renderer.material.mainTexture = creditos;
+        ((BotaoSeletor)painelBotoes.GetComponent(typeof(BotaoSeletor))).enabled = false;
+        modoCredito = true;
+    }
+
+    public virtual void FechaCreditos() {
+        // Leaving the credits drops an unanswered reset question.
+        ligaJanela = false;
+        // Playing forward again returns to the menu once time passes the clip length.
+        animation["Start"].speed = 1;
+    }
+
+    /// <summary>
+    /// Escape, which is also the Android back key, backs out one step per press: the untouched
+    /// title quits, the level menu toggles the exit confirmation, and the credits panel first
+    /// closes the reset box and then returns to the menu. Presses during the Start clip are
+    /// ignored.
+    /// </summary>
+    public virtual void TeclaVoltar() {
+        if ((Input.GetKeyDown(KeyCode.Escape) == false)) {
+            return;
+        }
+        int estado = PlayerPrefs.GetInt("starting");
+        if ((estado == 0)) {
+            if ((startou == false)) {
+                Application.Quit();
+            }
+        } else if ((estado == 1)) {
+            ligaSair = !ligaSair;
+            TocaClique();
+        } else if ((estado == 2)) {
+            if (ligaJanela) {
+                ligaJanela = false;
+                TocaClique();
+            } else if (((animation["Start"].time == 0) && (animation["Start"].speed == 0))) {
+                // Only the settled panel goes back; reverse or forward playback is left alone.
+                FechaCreditos();
+                TocaClique();
             }
         }
     }
@@ -183,33 +230,61 @@
                 }
             }
         } else {
-            GUI.skin = exit;
-            GUI.skin.box.fontSize = (Screen.width / 20);
-            GUI.skin.box.padding.top = (int)(Screen.width * 0.09f);
-            GUI.skin.box.normal.background = quadrado;
-            // A square half the screen width, centered vertically: at 1280x720 it sits at y = (720
-            // - 640) / 2 = 40.
-            GUI.Box(new Rect((Screen.width * 0.25f), (((Screen.height - (Screen.width * 0.5f)) + 0) / 2), (Screen.width * 0.5f), (Screen.width * 0.5f)), "ALL ADVANCE\nWILL BE LOST");
-            GUI.Label(new Rect((Screen.width * 0.3f), ((((Screen.height - (Screen.width * 0.5f)) + 0) / 2) + (Screen.width * 0.25f)), (Screen.width * 0.4f), (Screen.width * 0.02f)), "");
-            GUI.skin.button.fontSize = (Screen.height / 30);
-            GUI.skin.button.alignment = TextAnchor.MiddleLeft;
-            if (GUI.Button(new Rect((Screen.width * 0.33f), ((((Screen.height - (Screen.width * 0.5f)) + 0) / 2) + (0.33f * Screen.width)), (Screen.width * 0.12f), (Screen.width * 0.14f)), "Y E S")) {
+            int resposta = Confirmacao("ALL ADVANCE\nWILL BE LOST");
+            if ((resposta == 1)) {
                 // Deletes every key, so starting and trilha fall back to 0 and the reload begins
                 // at the title with music off.
                 PlayerPrefs.DeleteAll();
                 Destroy(trilha);
                 Application.LoadLevel(0);
-                if ((audio.isPlaying == false)) {
-                    audio.Play();
-                }
-            }
-            GUI.skin.button.alignment = TextAnchor.MiddleRight;
-            if (GUI.Button(new Rect((Screen.width * 0.55f), ((((Screen.height - (Screen.width * 0.5f)) + 0) / 2) + (0.33f * Screen.width)), (Screen.width * 0.12f), (Screen.width * 0.14f)), "N O")) {
+                TocaClique();
+            } else if ((resposta == -1)) {
                 ligaJanela = false;
-                if ((audio.isPlaying == false)) {
-                    audio.Play();
-                }
-            }
+                TocaClique();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the confirmation square with its message and the YES and NO buttons; returns 1 for
+    /// YES, -1 for NO and 0 while neither is pressed.
+    /// </summary>
+    public virtual int Confirmacao(string texto) {
+        GUI.skin = exit;
+        GUI.skin.box.fontSize = (Screen.width / 20);
+        GUI.skin.box.padding.top = (int)(Screen.width * 0.09f);
+        GUI.skin.box.normal.background = quadrado;
+        // A square half the screen width, centered vertically: at 1280x720 it sits at y = (720
+        // - 640) / 2 = 40.
+        GUI.Box(new Rect((Screen.width * 0.25f), (((Screen.height - (Screen.width * 0.5f)) + 0) / 2), (Screen.width * 0.5f), (Screen.width * 0.5f)), texto);
+        GUI.Label(new Rect((Screen.width * 0.3f), ((((Screen.height - (Screen.width * 0.5f)) + 0) / 2) + (Screen.width * 0.25f)), (Screen.width * 0.4f), (Screen.width * 0.02f)), "");
+        GUI.skin.button.fontSize = (Screen.height / 30);
+        GUI.skin.button.alignment = TextAnchor.MiddleLeft;
+        int resposta = 0;
+        if (GUI.Button(new Rect((Screen.width * 0.33f), ((((Screen.height - (Screen.width * 0.5f)) + 0) / 2) + (0.33f * Screen.width)), (Screen.width * 0.12f), (Screen.width * 0.14f)), "Y E S")) {
+            resposta = 1;
+        }
+        GUI.skin.button.alignment = TextAnchor.MiddleRight;
+        if (GUI.Button(new Rect((Screen.width * 0.55f), ((((Screen.height - (Screen.width * 0.5f)) + 0) / 2) + (0.33f * Screen.width)), (Screen.width * 0.12f), (Screen.width * 0.14f)), "N O")) {
+            resposta = -1;
+        }
+        return resposta;
+    }
+
+    public virtual void JanelaSair() {
+        int resposta = Confirmacao("EXIT\nTHE GAME?");
+        if ((resposta == 1)) {
+            TocaClique();
+            Application.Quit();
+        } else if ((resposta == -1)) {
+            ligaSair = false;
+            TocaClique();
+        }
+    }
+
+    public virtual void TocaClique() {
+        if ((audio.isPlaying == false)) {
+            audio.Play();
         }
     }
 
